A truck-arrival record accepts values that cannot be right. The loaded volume may be negative or not a number, the middle and back door may carry the same seal number, a seal status name or change reason may come without a status code, and the millisecond digits for OCC may be something other than three digits. Code holding a record should be able to ask it which fields are doubtful and why, with messages in Chinese like the labels. Empty fields alone are no problem. Asking must never alter or reject the record, and the serialized form must stay the same.

The arrival record is a bag of auto-properties today. The header says so outright: the class holds no logic beyond what it inherits. Whatever a sender assigns is stored as it is, and whoever receives the record has to know for itself which combinations make sense. For most fields that is fair enough, but a few of them carry rules that follow from their own meaning, and those rules have no home at present.

Four such rules can be read straight from the labels and comments. A loaded volume in cubic metres cannot be below zero, nor can it be NaN or infinite, which a double permits. A physical seal closes one door, so the same number on the middle and the back door points to a double scan or a typing slip. A status name or a reason for a status change means little when the status code itself is empty. And the field for OCC holds the last three millisecond digits, so anything but three digits is wrong there.

I want to leave out rules I cannot justify from the class. I do not know which status codes exist, so I make no claim about which code should demand a reason or forbid one. I also do not require a plate, a driver or a line, because nothing here says they are mandatory on arrival. A status code without a name is fine too, since a receiver can probably look the name up.

The natural place for the checks is the record itself, because every rule concerns only its own fields. I prefer one method that collects everything over setters that throw. Throwing setters would run during deserialization, where a single odd seal number would make the whole message fail, and the two seal numbers arrive one after the other, so a setter could not judge the pair reliably. They would also break senders whose records get through today.

The result is a dictionary from property name to message. A plain list of texts would be shorter, but a screen that wants to mark the faulty field would have to parse the sentence. Property names are already the wire names, so the key is meaningful to both ends. Each rule reports on a different property, so one message per key is enough and no add can collide with another.

For the seal pair I report on BackGateSealNo alone and let the message mention both doors. Reporting on both would list one mistake twice. For a missing code I report on SealStatus, because that is the field that has to be filled in, even though the name or the reason is what gives the gap away.

Seal numbers are compared after trimming and without regard to case, as they are probably typed or scanned by hand, and A100 with a trailing space is still the same seal. An empty middle number never matches, so two unfilled doors are not reported as duplicates. One consequence should be known: if a site writes the same placeholder word on both doors to say there is no seal, that pair is reported. As the method only advises, the caller can decide to pass over it.

The OCC digits get no trimming. The existing comment stresses that the string form keeps leading zeros such as 005, so the exact characters matter, and a padded or shortened value is precisely what I want to catch. The pattern spells out 0 to 9 instead of using the general digit class, which in .NET also accepts digits of other scripts, and it anchors at the true end of the string so that a trailing line break does not slip through. Null and the empty string count as unfilled.

Take a record with Volume -3.5, MidGateSealNo "A100", BackGateSealNo "a100 ", a SealBreakReason, no SealStatus and SnNo "5". At present all of it is stored without any sign of trouble. With the new method the answer holds four entries, under Volume, BackGateSealNo, SealStatus and SnNo. A second record with Volume 0, MidGateSealNo "A100", no back seal, no status fields and SnNo "005" gives an empty dictionary: zero is a legitimate load for an empty truck.

The wire form must not move. Only members marked DataMember are serialized, and I add none. I also make this a method instead of a property, so that a grid or form which builds its columns from the public properties does not suddenly show an extra one. No setter, label or wire name is touched, and nothing calls the check by itself, so existing code keeps its behaviour until it chooses to ask.

The comments need attention as well. The header sentence about holding no logic becomes false and has to say what the class now does. The volume, back seal, status and OCC fields should each state their rule beside the property, because that is where someone filling the record will look. The new messages are in Chinese, in line with the DisplayName labels, while the explanatory comments follow the English ones already next to the OCC field.

Tests should pin down the borders: Volume null, 0, a small negative value, NaN and infinity; equal seals that differ only in case or outer spaces, and two blank seals; a reason alone, a name alone, and either of them with a code of pure whitespace, which counts as empty; SnNo as null, "", "005", "05", "0005" and "0a5". A fresh record should yield an empty dictionary and never null. It is also worth serializing a record before and after asking it, to show that the output is identical and that the check leaves the fields alone.

@@ -4,13 +4,17 @@
  * reason, the next site, the overtime-truck flag and the vehicle tag number. Only properties
  * marked DataMember are serialized, each under a wire name equal to its property name, and the
  * DisplayName attributes supply the labels. Unlike the departure record, the seal numbers here
- * carry no ActivedMaterial marker. The class holds no logic beyond what it inherits from
- * ModelBase.
+ * carry no ActivedMaterial marker. Beyond what it inherits from ModelBase, the class can check
+ * its own values for contradictions through FindArrivalProblems. That check is only advice: it
+ * runs when a caller asks for it, never while a property is set or the record is serialized.
  */
 using C5.ServiceContract.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 
 namespace C5.Exp.Service.Contract.Model
 {
@@ -24,6 +28,7 @@
         /// <summary>
         /// 装载立方数
         /// </summary>
+        /// <remarks>Zero stands for an empty truck; a negative volume is reported as a problem.</remarks>
         [DataMember(Name = "Volume")]
         [DisplayName("装载立方数")]
         public double? Volume { get; set; }
@@ -54,12 +59,18 @@
         /// <summary>
         /// 后门铅封号
         /// </summary>
+        /// <remarks>
+        /// One seal closes one door, so this should differ from MidGateSealNo when both are filled.
+        /// </remarks>
         [DataMember(Name = "BackGateSealNo")]
         [DisplayName("后门铅封号")]
         public string BackGateSealNo { get; set; }
         /// <summary>
         /// 铅封状态COde
         /// </summary>
+        /// <remarks>
+        /// Expected whenever SealStatusName or SealBreakReason is filled.
+        /// </remarks>
         [DataMember(Name = "SealStatus")]
         [DisplayName("铅封状态CODE")]
         public string SealStatus { get; set; }
@@ -101,7 +112,8 @@
         public string Datasource { get; set; }
         /// <summary>
         /// By its label this holds the last three millisecond digits of the time for OCC. Kept as a
-        /// string, it keeps leading zeros such as 005.
+        /// string, it keeps leading zeros such as 005. A filled value should be exactly three
+        /// digits.
         /// </summary>
         [DataMember(Name = "SnNo")]
         [DisplayName("时间后三位，毫秒数，供OCC使用")]
@@ -114,5 +126,63 @@
         [DataMember(Name = "DataId")]
         [DisplayName("随机数")]
         public int? DataId { get; set; }
+
+        /// <summary>
+        /// Looks for values in this arrival record that contradict each other or cannot be right.
+        /// Nothing is changed or rejected, and an unfilled field is no problem by itself.
+        /// </summary>
+        /// <returns>
+        /// One message per doubtful field, keyed by property name; empty when nothing is found.
+        /// </returns>
+        public IDictionary<string, string> FindArrivalProblems()
+        {
+            var problems = new Dictionary<string, string>();
+            CheckVolume(problems);
+            CheckSealNumbers(problems);
+            CheckSealStatus(problems);
+            CheckSnNo(problems);
+            return problems;
+        }
+
+        private void CheckVolume(IDictionary<string, string> problems)
+        {
+            double volume = Volume ?? 0;
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0)
+            {
+                problems.Add("Volume", "装载立方数必须是不小于零的数字");
+            }
+        }
+
+        private void CheckSealNumbers(IDictionary<string, string> problems)
+        {
+            string midSeal = TrimText(MidGateSealNo);
+            string backSeal = TrimText(BackGateSealNo);
+            if (midSeal.Length > 0 && string.Equals(midSeal, backSeal, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("BackGateSealNo", "中门铅封号与后门铅封号不能相同");
+            }
+        }
+
+        private void CheckSealStatus(IDictionary<string, string> problems)
+        {
+            bool described = TrimText(SealStatusName).Length > 0 || TrimText(SealBreakReason).Length > 0;
+            if (described && TrimText(SealStatus).Length == 0)
+            {
+                problems.Add("SealStatus", "填写了铅封状态或变化原因时，铅封状态CODE不能为空");
+            }
+        }
+
+        private void CheckSnNo(IDictionary<string, string> problems)
+        {
+            if (!string.IsNullOrEmpty(SnNo) && !Regex.IsMatch(SnNo, @"\A[0-9]{3}\z"))
+            {
+                problems.Add("SnNo", "毫秒数必须是三位数字");
+            }
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
